The play tests pack several unrelated behaviours into a few long scenarios. Combo, specials, MP charge and charge interruption share one test, and so do the potion, weapon pickup, throw and drop. A failure early in one scenario hides every check after it. Later phases also silently depend on state left by earlier ones, such as MP, facing and the player's position. Each behaviour should be its own test on a freshly started stage. The checks that are only implied today should be made explicit: the combo lapsing, the MP-free fallback and the used-up potion.

The class already gives every fact a fresh stage. xUnit constructs a new PlayTests per test, and the constructor starts "scene\\start" with c012, raises HP to 100000, idles 60 frames, kills the active enemies and removes traps and thrown magic. The tests do not make use of that. ThePlayerWalksRollsAndJumpsTwiceInTheAir, XChainsTheComboAndBFiresTheSpecialsWhileRbChargesMp and AnItemHealsAndAWeaponIsPickedUpSwungThrownAndDropped each chain four or five behaviours. The first failing Assert ends the method, so a broken three-hit combo would also report the specials, the charge and the charge interruption as failing, or rather not report them at all.

The chaining also makes later phases lean on earlier ones without saying so. The charge phase starts from the MP = 0 that the special3 fallback set. The "hit while charging" phase starts right after Special3 has drained MP to 0 or 1. The weapon pickup happens while the player stands at X 500, where the potion used to be. None of those preconditions are written down where the phase starts, so reordering the body or removing a phase would quietly change what the later checks measure.

I plan to split each scenario along those seams into facts that each set up their own preconditions. A small Hold(buttons, frames) helper sits next to Idle and replaces the two hand-written RightShoulder loops. Idle already encodes "count equals frames" for the empty pad, and holding a button for a counted number of frames is the same idea.

The movement test becomes a walk-and-roll fact and a jump fact. The roll still depends on the walk for its facing, and the comment says so, so those two stay together. After the roll's 40 idle frames I assert Idle_Right. The roll has to be over and the player standing and still facing right, which is something the old test only assumed before pressing Y. The jump fact now starts by asserting that Trans.Y is exactly 0. The constructor's 60 idle frames leave the player standing, and the final Assert.Equal(0, ...) after landing means more when the starting height is pinned too.

The combo fact keeps the X, Idle(20) stepping through Atk1, Atk2 and Atk3. The old comment claims that the 60 idle frames afterwards "let the combo lapse", but nothing checked it: the next input was B. Now, after Atk3 and Idle(60), X must give Hand_Atk1_Right again. A second Idle(60) and X must give Hand_Atk1_Right once more, which shows that a lone first step lapses as well and does not leave Atk2 pending. Under the present lines, a combo that never reset would pass unnoticed. With the new lines, Atk2 on that X fails the test.

The specials fact reads MP at the start and fires Special1 with the stick up, checking the projectile and the cost of exactly 2 after 8 frames. It then fires Special2 to the right and the special3 fallback at MP 0. The precondition for Special1 is the same as before. In the old test MP was read after the combo on a stage with no live enemies, and it is probably the stage's starting MP either way. To the fallback I add Assert.Equal(0, MP) right after the B press. The comment says special0 is what runs without MP, and with the player at 0 the only wrong outcome would be MP going somewhere it should not. A fallback that charged Special3's price anyway, or drove MP negative, now fails.

The charge fact sets MP to 0 explicitly and then holds RB for 60 frames. It keeps the Charge_Right, InRange(5, 6), Idle_Right and Special3 checks, ending with InRange(0, 1). This is the same sequence as before, but the "starting from 0 MP" the comment promises is now a line in the test rather than a leftover from the fallback phase.

The interruption fact is where the hidden precondition mattered most. It used to start just after Special3, with MP at 0 or 1. A fresh stage might start it with MP at its maximum, and a charge that has nothing to fill might not start at all or not spawn an emitter. So the fact sets MP to 0 first, then IsDamageWait = false as before, records the existing emitters and holds RB for 10 frames. Before the hit I now assert Charge_Right and charge.IsActive. Without those, the final Assert.False(charge.IsActive) would also pass if the emitter had never been active or the charge had never begun. Single still demands exactly one new emitter.

The item scenario splits into three facts. The potion fact keeps the Single lookup at X 500, the HP 100 to 120 heal and the DoesNotContain check. It then presses X again on the same spot after two idle frames and expects Hand_Atk1_Right with HP still 120. A used-up potion that stayed pickable or healed twice would now be caught. The HP check holds because the constructor killed the enemies, and pickups did not advance the combo in the old sequence, where X after two pickups still gave Katate_Atk1.

The weapon fact is the one edge case that needs new setup. Before, the player stood on the potion's spot, and the potion was already gone when the knife was put down. On a fresh stage the player stands at the spawn, and a pickup lying near the spawn could be taken by X instead of the knife. So the fact first removes every DropItem on the stage. It uses the same foreach over GameFixture.On and _Stage.Remove pattern the constructor uses for traps and magic, and then places the knife at the player's feet. Assert.Same still proves that X took this exact instance. The Katate swing, the throw, the >60 distance and the bare-hand X follow unchanged. Whether the spawn leaves 60 units of room ahead is probably fine, since the old walk test moves the player right from there by more than 40 units in 20 frames. It is still something to watch if the check fails for layout reasons.

The drop fact equips a knife with SetWeapon and presses A with the stick centered, then checks the empty hand and the knife among the stage's weapons. It needs nothing from the earlier phases. The trailing Idle(60) that only separated it from the throw goes away, since it asserted nothing.

I considered keeping the long scenarios and only adding the new assertions. That leaves the masking problem and the implicit ordering in place. I also considered a shared "reset MP and facing" helper, but each fact needs different preconditions, and a one-line MP = 0 where it matters reads better. Walking left or mirrored animations would widen coverage, but that is a different task from making the existing behaviours independent.

No check is dropped or loosened. Every old assertion reappears in one of the facts with the same values: 40 units, Roll_Right, the jump heights, Atk1 to Atk3, mp - 2, InRange(5, 6), InRange(0, 1), 120, Katate_Atk1, >60 and the Null and Contains checks. The header comment still holds, since every fact still starts from the constructor's setup and drives player one through Pad. The comments that described a phase's position in the old chain are reworded where they would otherwise be false.

@@ -65,8 +65,20 @@
             }
         }
 
-        [Fact]
-        public void ThePlayerWalksRollsAndJumpsTwiceInTheAir()
+        /// <summary>
+        /// Holds the given buttons for player one, with both sticks centered, for the given number
+        /// of frames.
+        /// </summary>
+        private void Hold(Buttons buttons, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                _Game.Pad(PlayerIndex.One, buttons);
+            }
+        }
+
+        [Fact]
+        public void ThePlayerWalksRightAndRollsFacingTheWayItWalked()
         {
             float x = _Player.Trans.X;
             for (int i = 0; i < 20; i++)
@@ -83,8 +95,16 @@
             // the facing left over from the walk.
             _Game.Pad(PlayerIndex.One, 0, Vector2.Zero, new Vector2(-1, 0));
             Assert.Equal(AnimationID.ID.Roll_Right, _Player.CurrentAnimation);
+            // Once the roll is over the player stands again, still facing right.
             Idle(40);
-
+            Assert.Equal(AnimationID.ID.Idle_Right, _Player.CurrentAnimation);
+        }
+
+        [Fact]
+        public void ThePlayerJumpsTwiceInTheAirAndLandsOnTheGround()
+        {
+            // The player starts on the ground at exactly 0.
+            Assert.Equal(0, _Player.Trans.Y);
             // Negative Trans.Y is above the ground, so 8 frames after Y the player must be below
             // zero.
             _Game.Pad(PlayerIndex.One, Buttons.Y);
@@ -104,10 +124,10 @@
         }
 
         [Fact]
-        public void XChainsTheComboAndBFiresTheSpecialsWhileRbChargesMp()
-        {
-            // Each X comes 20 frames after the last, stepping Atk1, Atk2, Atk3; the 60 idle frames
-            // afterwards let the combo lapse before the specials.
+        public void XChainsTheComboAndStartsOverOnceItLapses()
+        {
+            // Each X comes 20 frames after the last, stepping Atk1, Atk2, Atk3; after 60 idle
+            // frames the combo has lapsed and X begins again at Atk1.
             _Game.Pad(PlayerIndex.One, Buttons.X);
             Assert.Equal(AnimationID.ID.Hand_Atk1_Right, _Player.CurrentAnimation);
             Idle(20);
@@ -117,7 +137,18 @@
             _Game.Pad(PlayerIndex.One, Buttons.X);
             Assert.Equal(AnimationID.ID.Hand_Atk3_Right, _Player.CurrentAnimation);
             Idle(60);
-
+            _Game.Pad(PlayerIndex.One, Buttons.X);
+            Assert.Equal(AnimationID.ID.Hand_Atk1_Right, _Player.CurrentAnimation);
+
+            // A lone first step lapses too: 60 frames later X is Atk1 again, not Atk2.
+            Idle(60);
+            _Game.Pad(PlayerIndex.One, Buttons.X);
+            Assert.Equal(AnimationID.ID.Hand_Atk1_Right, _Player.CurrentAnimation);
+        }
+
+        [Fact]
+        public void BFiresTheSpecialChosenByTheStickAndPaysItsMp()
+        {
             int mp = _Player.ChrParam.MP;
             // B with the stick up fires Special1; 8 frames later its projectile must be on stage
             // and MP exactly 2 lower.
@@ -132,18 +163,20 @@
             Assert.Equal(AnimationID.ID.Special2_Right, _Player.CurrentAnimation);
             Idle(60);
 
-            // Special3 costs 5 MP: without it the skill falls back to special0.
+            // Special3 costs 5 MP: without it the skill falls back to special0, which takes no MP.
             _Player.ChrParam.MP = 0;
             _Game.Pad(PlayerIndex.One, Buttons.B, new Vector2(0, 1));
             Assert.Equal(AnimationID.ID.Hand_Atk3_Right, _Player.CurrentAnimation);
-            Idle(60);
-
+            Assert.Equal(0, _Player.ChrParam.MP);
+        }
+
+        [Fact]
+        public void RbChargesMpUntilSpecial3CanBePaid()
+        {
             // Starting from 0 MP, 60 frames holding RB must keep the charge animation and leave MP
             // at 5 or 6, enough for Special3; one released frame then returns to idle.
-            for (int i = 0; i < 60; i++)
-            {
-                _Game.Pad(PlayerIndex.One, Buttons.RightShoulder);
-            }
+            _Player.ChrParam.MP = 0;
+            Hold(Buttons.RightShoulder, 60);
             Assert.Equal(AnimationID.ID.Charge_Right, _Player.CurrentAnimation);
             Assert.InRange(_Player.ChrParam.MP, 5, 6);
             Idle(1);
@@ -153,26 +186,31 @@
             _Game.Pad(PlayerIndex.One, Buttons.B, new Vector2(0, 1));
             Assert.Equal(AnimationID.ID.Special3_Right, _Player.CurrentAnimation);
             Assert.InRange(_Player.ChrParam.MP, 0, 1);
-            Idle(60);
-
+        }
+
+        [Fact]
+        public void AHitWhileChargingEndsTheChargeAndItsParticles()
+        {
+            // The charge starts from 0 MP, so it has room to fill and really begins.
+            _Player.ChrParam.MP = 0;
             // A hit while charging ends the charge and takes its particles away, also where the hit
             // does not stun.
             _Player.ChrParam.IsDamageWait = false;
             // Emitters already on stage are recorded so Except isolates the one the charge
             // creates; Single fails unless there is exactly one.
             PEmitter[] others = GameFixture.On<PEmitter>(_Stage).ToArray();
-            for (int i = 0; i < 10; i++)
-            {
-                _Game.Pad(PlayerIndex.One, Buttons.RightShoulder);
-            }
+            Hold(Buttons.RightShoulder, 10);
             PEmitter charge = GameFixture.On<PEmitter>(_Stage).Except(others).Single();
+            // Before the hit the charge is under way and its particles are live.
+            Assert.Equal(AnimationID.ID.Charge_Right, _Player.CurrentAnimation);
+            Assert.True(charge.IsActive);
             _Player.Damage(1, 10, Vector2.Zero);
             Idle(40);
             Assert.False(charge.IsActive);
         }
 
         [Fact]
-        public void AnItemHealsAndAWeaponIsPickedUpSwungThrownAndDropped()
+        public void AnItemHealsOnceWhenPickedUpAndLeavesTheStage()
         {
             // Single fails unless exactly one active DropItem sits at X 500.
             DropItem potion = GameFixture.On<DropItem>(_Stage).Single(item => item.IsActiveItem && item.Trans.X == 500);
@@ -184,7 +222,21 @@
             _Game.Pad(PlayerIndex.One, Buttons.X);
             Assert.Equal(120, _Player.ChrParam.HP);
             Assert.DoesNotContain(potion, GameFixture.On<DropItem>(_Stage));
+            // Used up, it heals no more: a second X on the same spot is a bare-hand attack.
             Idle(2);
+            _Game.Pad(PlayerIndex.One, Buttons.X);
+            Assert.Equal(AnimationID.ID.Hand_Atk1_Right, _Player.CurrentAnimation);
+            Assert.Equal(120, _Player.ChrParam.HP);
+        }
+
+        [Fact]
+        public void AWeaponIsPickedUpSwungAndThrownAhead()
+        {
+            // Pickups lying on the stage are cleared first, so the next X can only take the knife.
+            foreach (DropItem item in GameFixture.On<DropItem>(_Stage))
+            {
+                _Stage.Remove(item);
+            }
 
             // A weapon resting on the ground, as add_weapon puts one out (landing may break it).
             Weapon weapon = _Stage.DB.GetWeapon("weapon\\knife");
@@ -215,10 +267,12 @@
             // With the knife that far ahead, X is a bare-hand attack again, not a pickup.
             _Game.Pad(PlayerIndex.One, Buttons.X);
             Assert.Equal(AnimationID.ID.Hand_Atk1_Right, _Player.CurrentAnimation);
-            Idle(60);
-
-            // A second knife is equipped directly; A with a centered stick drops it into the
-            // stage.
+        }
+
+        [Fact]
+        public void AnEquippedWeaponIsDroppedWithACenteredStick()
+        {
+            // A knife is equipped directly; A with a centered stick drops it into the stage.
             Weapon knife = _Stage.DB.GetWeapon("weapon\\knife");
             _Player.SetWeapon(knife);
             _Game.Pad(PlayerIndex.One, Buttons.A);
